Each test is supposed to start from fresh static game data, but the base class restores Data only by putting back the same references it read before the first test. If a Data field holds an array, list or dictionary and a test changes one of its elements, that change stays in the object every later test gets back. Tests then depend on the order they run in. Every test should receive Data whose collections match the first start and share nothing with what earlier tests touched, including collections nested inside other collections.

The base class reads every non-literal public static field of Data once, into firstData, the first time GameTest is used. The constructor then writes each stored value back before every test. For numbers, enums, booleans and strings this is a real reset, because writing the value back replaces whatever the previous test assigned. For anything held by reference it only puts the same object back. That object is also what the last test saw and possibly changed.

So the promise in the comment above the class, "fresh static game data", only holds for whole-field assignment. Take a Data field that holds, say, an int[] of three zeros, which is probably the sort of table a game keeps for stage or wave progress. Suppose a test writes 5 into element 1. Today firstData and Data point at one and the same array, so the next test's constructor "restores" an array that now reads 0, 5, 0. With the new code, firstData holds its own copy taken at startup. Each constructor hands Data a further copy of that copy, so the next test sees 0, 0, 0. A test that only assigns a new array to the field behaves the same under both versions.

Copying only once, when firstData is filled, would not be enough. The first test would receive the snapshot object itself, mutate it, and every later test would get the mutated snapshot back. The snapshot therefore has to be copied on the way in and again on every restore. Copying on the way in also matters, because the static initialiser runs before any test and Data keeps the original objects. If code elsewhere held on to those originals, changes made through them would otherwise reach the snapshot.

I want one recursive copy helper rather than special cases per field. The field list is found by reflection, so the restore should not need to know what Data contains. The helper clones arrays with Array.Clone. For one-dimensional arrays whose element type is not a value type, it also copies each element in turn, so jagged tables and arrays of lists do not share their rows. Value-type arrays need nothing beyond the clone, and skipping the per-element pass avoids boxing every element of a large table. Multi-dimensional arrays get the clone only. Their elements are almost always numbers, and walking them would need index arrays for little gain.

The helper treats lists and dictionaries through the non-generic IList and IDictionary interfaces. List<T> and Dictionary<TKey, TValue> implement both, so a single path covers every element type without generic reflection. It builds an empty instance of the same runtime type with Activator.CreateInstance and refills it, copying each element or value recursively. I considered calling copy constructors through Activator with the original as argument. Dictionary has several one-argument constructors, and relying on overload resolution inside the binder is more fragile than an empty constructor plus Add or the indexer.

The guard before that is the check for a public parameterless constructor. Strings, boxed structs, read-only wrappers and any other type without one are returned unchanged, which is exactly today's behaviour for them. The same goes for a class that has such a constructor but is neither a list nor a dictionary. Its value passes through the two casts and is returned as it is. I deliberately do not try to copy arbitrary game objects field by field. That would reach into Unity objects and things the engine owns, which Loop.Reset is meant to handle, not this class.

Arrays must be checked before lists, because every array implements IList. Without that order, an array would be returned unchanged by the constructor guard, because array types have no public parameterless constructor. Null must be checked first, because GetType on null throws. A null field stays null, as it does today.

There are edge cases I accept knowingly. A dictionary built with a custom comparer comes back with the default one, because the copy is built with the empty constructor. For string keys that are only compared exactly, this changes nothing, and Data's dictionaries are probably of that kind, but it is worth checking if one ever uses a case-insensitive comparer. Objects that are neither arrays nor collections are still shared between tests. If Data holds such objects and tests change their fields, they remain a leak, and the helper's comment says so plainly. Collections holding cycles would recurse forever. Plain game data does not build cycles, and I will not add a visited set for a case that is not there.

Cost is small. The copy runs once per Data field per test, on data sized for a small game. Next to the simulated seconds of waiting in Run, it is negligible. The static initialiser still runs once, before any test changes Data. The only difference is that what it stores is now a private copy.

The change also needs an import of System.Collections for the non-generic IList, IDictionary and DictionaryEntry. Nothing callers use changes. The constructor still restores every field in dataFields, then resets the loop, fixes the random seed and captures the console, in that order. Run, Play, StartAtHome, StartAtMain, Shown, Enemies and TapUntil are untouched. The subclasses that call them will see the same values at the start of each test as before, except that collection contents no longer carry over.

A test should pin this down. In one test, change an element of a collection held by Data. Then build a new instance of a GameTest subclass within the same process and check that the element is back at its first-start value, and that the field no longer refers to the object the first test changed. A second case should cover a nested collection, such as a list inside an array or a dictionary of lists, so that the recursive path is exercised too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,8 +16,9 @@
 	static readonly FieldInfo[] dataFields = Array.FindAll(typeof(Data).GetFields(BindingFlags.Public | BindingFlags.Static), f => !f.IsLiteral);
 	/// <summary>
 	/// Read once, when GameTest is first used, before any test has changed Data.
+	/// Collections are copied, so the snapshot shares none of them with Data or with any test.
 	/// </summary>
-	static readonly Dictionary<FieldInfo, object> firstData = dataFields.ToDictionary(f => f, f => f.GetValue(null));
+	static readonly Dictionary<FieldInfo, object> firstData = dataFields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs");
 	readonly StringWriter output = new StringWriter();
@@ -26,12 +28,49 @@
 	{
 		// A new prefs file per test, so one test's saves never reach another.
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
-		foreach (FieldInfo field in dataFields) field.SetValue(null, firstData[field]);
+		// Each test gets its own copy, so changing an element never reaches the snapshot or a later test.
+		foreach (FieldInfo field in dataFields) field.SetValue(null, Copy(firstData[field]));
 		Loop.Reset();
 		// A fixed seed makes every run draw the same random numbers.
 		UnityEngine.Random.seed = 5;
 		// Captured after the reset, so Output holds only what the test itself causes.
 		Console.SetOut(output);
+	}
+
+	// A copy of a Data value that shares no array, list or dictionary with it, nested ones included,
+	// so a test that changes an element changes only its own copy. Other objects are shared as they are.
+	static object Copy(object value)
+	{
+		if (value == null) return null;
+		// Arrays come first: they are lists too, but a fixed size allows no Add.
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			// Rows of jagged tables and collections held in arrays are copied as well.
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		Type type = value.GetType();
+		// Only collections that can be built empty are copied; strings, structs and the like stay shared.
+		if (type.GetConstructor(Type.EmptyTypes) == null) return value;
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			// Built with the default comparer, which plain game data keys need.
+			IDictionary copy = (IDictionary)Activator.CreateInstance(type);
+			foreach (DictionaryEntry entry in dictionary) copy[entry.Key] = Copy(entry.Value);
+			return copy;
+		}
+		IList list = value as IList;
+		if (list != null)
+		{
+			IList copy = (IList)Activator.CreateInstance(type);
+			foreach (object item in list) copy.Add(Copy(item));
+			return copy;
+		}
+		return value;
 	}
 
 	// What the game printed since the test began.
